The test stand-ins are started as python3 processes whose output is redirected, but stderr is never read, and the firmware server's stdout is not read either. The firmware server writes a log line for every request to stderr, so a long run can fill the pipe and stall it. When a stand-in fails to start, the tests wait out the full timeout and fail with a bare message that does not say why. The firmware server is also assumed ready after a fixed pause.

Wanted: both streams read continuously, readiness waited for, and failure messages that carry what the stand-in wrote.

Two helper classes start python3 processes for the tests. `FwServer` runs the standard library's http server on port 8765 over stubs/fwserver. `Dev` runs stubs/device.py with a `--link` path, one `/dev/ttyUSB` number higher for each instance. Both set `RedirectStandardError = true` and `RedirectStandardOutput = true`. Only `Dev` reads anything back: it attaches `OutputDataReceived` and calls `BeginOutputReadLine`. Nothing anywhere reads stderr. `FwServer` reads neither stream.

A redirected stream that nobody drains is a real hazard. The http server logs every request through `log_message`, which writes to stderr. Once the pipe buffer is full, the server blocks on that write and stops answering, and the test using it stalls with no clear cause. `Dev` has the same exposure on stderr. A Python traceback or a chatty warning goes into a pipe nobody reads, and the text is lost.

Losing that text is the second problem. `Dev`'s constructor asserts `Saw("READY", 5000)` with the message "stand-in ready". If device.py dies at once, for example because the pty cannot be made or an argument is wrong, `Saw` keeps pumping for the full 5000 ms, because it only looks at `Lines`. The test then fails with "stand-in ready" and nothing more. `ConnectAndSelect` has the same weakness. Its failure message lists the tree count, `conn_status` and the answered boxes, but says nothing about the stand-in, even though it holds `d`.

The third problem is readiness. `FwServer` sleeps a fixed `Thread.Sleep(800)`. On a slow machine that can be too short. On a fast one it is wasted time. If the port is taken, python exits and the test only notices later, when a download fails.

One shared fix fits both classes better than patching each one. I want an abstract `StandIn : IDisposable` that starts `python3` with the given arguments and attaches both `OutputDataReceived` and `ErrorDataReceived`. Each handler fills its own locked list. It calls `BeginOutputReadLine` and `BeginErrorReadLine` right away, so both pipes are always drained. `Lines` moves there unchanged, and `Stderr` exposes the other list the same way. `Running` wraps `HasExited` in a try, because asking a process that is gone or was never started can throw.

For messages I want `Report(n = 10)`. It returns the stand-in's name, whether it is running or which exit code it ended with, and the last n stderr lines, all in brackets. For waiting I want a protected `Await(ready, ms, what)`. It pumps until `ready()` holds or the process ends, whichever comes first. If the process has ended, it calls the parameterless `WaitForExit()`. That overload waits until the async readers reach end of stream, so the traceback's last lines are in the list before the report is built. Calling it only after `Running` is false means it cannot hang on a live process. The final assertion requires both `Running` and `ready()`, with `what` followed by the report as the message. `Dispose` becomes virtual and keeps the old kill-and-wait body.

Another option was to keep two separate classes and just add `BeginErrorReadLine` to `Dev` and a drain to `FwServer`. That would copy the process setup a third time, and it would still leave the reporting and the early exit to be written twice. With one base class, each stand-in only says how it is started and what "ready" means.

`Dev` keeps its public surface: `Link`, `Lines`, `Saw` and `Dispose`. Tests use `new Dev("")`, `d.Link`, `d.Saw(...)`, `d.Lines` and `d.Dispose()`, and all of these must behave as today. The base constructor needs the link in its argument string before the body runs. So the public `Dev(string args)` chains to a private `Dev(string link, string args)`, and the number comes from `Interlocked.Increment(ref next)` in the initializer. Reading a static field there is allowed. The first link is still `/dev/ttyUSB41`. The ready check becomes `Await(() => Lines.Any(l => l.Contains("READY")), 5000, "stand-in ready")`. That is the same condition `Saw("READY", 5000)` tested, and the message still starts with "stand-in ready". `Saw` stays exactly as it is, so no caller's timing or result changes. `Dispose` becomes an override that calls the base and then deletes the link, as before.

`FwServer` becomes a `StandIn` with `Port = 8765`. It adds `-u` so python's output is not held in buffers. It waits with `Await(Accepts, 5000, "firmware server listening")`, where `Accepts` tries a `TcpClient` connect to 127.0.0.1 on the port and treats a `SocketException` as not yet. That needs `using System.Net.Sockets`. A bare connect followed by a close sends no request line, so the server logs nothing for the probe.

Since the request log is now captured anyway, it costs one method to expose it. `Served(path, ms)` pumps until a stderr line contains `"GET ` followed by the path. Update tests can then check that the program really fetched a firmware file, not just that it reported doing so.

There are two smaller uses of `Report`. `ConnectAndSelect` first asserts `d.Running` with the report. A stand-in that died before the connect then fails right there instead of after the 15000 ms pump or a cryptic "port listed". The pump's existing message gets the report appended. `Dev` also gets `Expect(parts, ms, what)`, which asserts `Saw` and appends the report on failure. It is purely additive.

Some edge cases. If device.py exits with code 1 after printing a traceback, the constructor today waits 5000 ms and fails with "stand-in ready". With the new code it stops at the first pump tick after the exit, waits for end of stream, and fails with "stand-in ready [device.py on /dev/ttyUSB41 exited with 1: ... / ...]", listing the last ten stderr lines. If device.py prints READY and keeps running, both versions pass as soon as the line is seen. For `FwServer` on a free port, the old code always spends 800 ms. The new code returns as soon as a connect succeeds, or fails after 5000 ms with the report. If the port is already held by a stray server, python exits with an address-in-use error. Requiring `Running` catches that when the exit comes before a probe succeeds. A foreign listener that answers the first probe before our process fails is not fully ruled out, but later failures would then carry the report.

Killing an already exited process throws, and the base `Dispose` keeps the catch-all. `JobTests` disposes a `Dev` halfway through and may dispose it again at the end of a `using`, so this matters. The second call still only tries a kill and checks `File.Exists(Link)`.

A test should pin down three things. A `Dev` started with arguments that make device.py fail should throw quickly, and its message should contain "exited". A `FwServer` should be reachable right after construction. And `Served` should see a GET after the program downloads a firmware file.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -178,42 +179,102 @@
         /// <summary>Connects and waits until the tree holds n devices and the first is selected.</summary>
         public static void ConnectAndSelect(Main m, Dev d, int n)
         {
+            Assert.IsTrue(d.Running, "stand-in still running " + d.Report());
             Connect(m, d.Link);
             Assert.IsTrue(Pump(() => Tree(m).Nodes.Count >= n && Get(m, "SelectedDevice") != null, 15000),
-                "devices found: " + Tree(m).Nodes.Count + " " + Get<ToolStripLabel>(m, "conn_status").Text + " " + string.Join(";", Boxes));
-        }
+                "devices found: " + Tree(m).Nodes.Count + " " + Get<ToolStripLabel>(m, "conn_status").Text + " " + string.Join(";", Boxes) + " " + d.Report());
+        }
+    }
+
+    /// <summary>
+    /// A python3 stand-in run by the tests. Both of its streams are read all the time, so that it never
+    /// stalls on a full pipe, and what it wrote is kept for checks and for failure messages.
+    /// </summary>
+    abstract class StandIn : IDisposable
+    {
+        protected readonly Process p;
+        readonly string name;
+        readonly List<string> lines = new List<string>();
+        readonly List<string> stderr = new List<string>();
+
+        protected StandIn(string name, string args)
+        {
+            this.name = name;
+            p = Process.Start(new ProcessStartInfo("python3", args)
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (stderr) stderr.Add(e.Data); };
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+        }
+
+        /// <summary>What the stand-in printed on stdout so far.</summary>
+        public string[] Lines { get { lock (lines) return lines.ToArray(); } }
+
+        /// <summary>What the stand-in wrote on stderr so far.</summary>
+        public string[] Stderr { get { lock (stderr) return stderr.ToArray(); } }
+
+        public bool Running { get { try { return !p.HasExited; } catch { return false; } } }
+
+        /// <summary>Whether the stand-in still runs and its last lines on stderr, for failure messages.</summary>
+        public string Report(int n = 10)
+        {
+            string[] es = Stderr;
+            string state;
+            try { state = p.HasExited ? "exited with " + p.ExitCode : "running"; }
+            catch { state = "not started"; }
+            return "[" + name + " " + state + (es.Length == 0 ? "" : ": " + string.Join(" / ", es.Skip(Math.Max(0, es.Length - n)))) + "]";
+        }
+
+        /// <summary>Pumps the UI until ready holds; fails with the report if the stand-in ends first or time runs out.</summary>
+        protected void Await(Func<bool> ready, int ms, string what)
+        {
+            Rig.Pump(() => ready() || !Running, ms);
+            if (!Running) try { p.WaitForExit(); } catch { }   // the last lines on stderr tell why
+            Assert.IsTrue(Running && ready(), what + " " + Report());
+        }
+
+        public virtual void Dispose() { try { p.Kill(); p.WaitForExit(2000); } catch { } }
     }
 
     /// <summary>The firmware server stand-in: python3's http server on stubs/fwserver, port 8765.</summary>
-    class FwServer : IDisposable
-    {
-        readonly Process p = Process.Start(new ProcessStartInfo("python3", "-m http.server 8765 --bind 127.0.0.1 --directory " + Path.Combine(Rig.Root, "stubs/fwserver"))
-        { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-
-        public FwServer() { Thread.Sleep(800); }
-
-        public void Dispose() { try { p.Kill(); p.WaitForExit(2000); } catch { } }
+    class FwServer : StandIn
+    {
+        public const int Port = 8765;
+
+        public FwServer()
+            : base("http.server on port " + Port, "-u -m http.server " + Port + " --bind 127.0.0.1 --directory " + Path.Combine(Rig.Root, "stubs/fwserver"))
+        {
+            Await(Accepts, 5000, "firmware server listening");
+        }
+
+        static bool Accepts()
+        {
+            try { using (var c = new TcpClient()) c.Connect("127.0.0.1", Port); return true; }
+            catch (SocketException) { return false; }
+        }
+
+        /// <summary>Pumps the UI until the server logged a GET of path (its request log goes to stderr).</summary>
+        public bool Served(string path, int ms)
+        {
+            return Rig.Pump(() => Stderr.Any(l => l.Contains("\"GET " + path)), ms);
+        }
     }
 
     /// <summary>The device stand-in (stubs/device.py) on a pseudo-terminal, with what it prints.</summary>
-    class Dev : IDisposable
+    class Dev : StandIn
     {
         static int next = 40;
         public readonly string Link;
-        readonly Process p;
-        readonly List<string> lines = new List<string>();
-
-        public Dev(string args)
-        {
-            Link = "/dev/ttyUSB" + Interlocked.Increment(ref next);
-            p = Process.Start(new ProcessStartInfo("python3", "-u " + Path.Combine(Rig.Root, "stubs/device.py") + " --link " + Link + " " + args)
-            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-            p.BeginOutputReadLine();
-            Assert.IsTrue(Saw("READY", 5000), "stand-in ready");
-        }
-
-        public string[] Lines { get { lock (lines) return lines.ToArray(); } }
+
+        public Dev(string args) : this("/dev/ttyUSB" + Interlocked.Increment(ref next), args) { }
+
+        Dev(string link, string args)
+            : base("device.py on " + link, "-u " + Path.Combine(Rig.Root, "stubs/device.py") + " --link " + link + " " + args)
+        {
+            Link = link;
+            Await(() => Lines.Any(l => l.Contains("READY")), 5000, "stand-in ready");
+        }
 
         /// <summary>Pumps the UI until the stand-in printed a line containing all parts.</summary>
         public bool Saw(string parts, int ms)
@@ -222,9 +283,15 @@
             return Rig.Pump(() => Lines.Any(l => ps.All(l.Contains)), ms);
         }
 
-        public void Dispose()
-        {
-            try { p.Kill(); p.WaitForExit(2000); } catch { }
+        /// <summary>As Saw, but fails with what the stand-in wrote on stderr when the line does not come.</summary>
+        public void Expect(string parts, int ms, string what)
+        {
+            Assert.IsTrue(Saw(parts, ms), what + " " + Report());
+        }
+
+        public override void Dispose()
+        {
+            base.Dispose();
             if (File.Exists(Link)) File.Delete(Link);
         }
     }
